The iterator that pairs matching file-system nodes with their highlight segment is harder to follow than its job warrants. Disposal hides a two-value check behind nested negated conditions and an empty try block, the switch to the enumerating state is written twice, the highlight segment passes through two locals, and cleanup of the node enumerator is split between two places. Please simplify this so that each step is expressed once and reads directly. Matches, segments, order, laziness and exception behaviour must stay exactly as they are, since the search results depend on them.

The iterator is driven by its state field, so what matters to a reader is which values lead to which action. Disposal should say that the node enumerator is released in states -3 and 1 and that nothing happens otherwise. Today it copies the state into num, tests num != -3, nests num != 1 inside that, returns early, and then reaches ReleaseEnumerator through a finally attached to an empty try. The reader has to invert two conditions to recover a simple either-or.

I can state the condition positively: if state is -3 or 1, call ReleaseEnumerator. Checking values, state 1 skips the early return today and releases; under the new condition it releases as well. State 0 passes both inequality tests today and returns; under the new condition it matches neither value and nothing happens. State -1 behaves like 0, which matters because the catch in MoveNext calls Dispose and must not release twice or release something never obtained.

The empty try deserves a moment of care. On the .NET Framework a finally block is protected from a thread abort, so an empty try with a finally can be deliberate. Here I don't think it is: the exhaustion path in MoveNext calls the same ReleaseEnumerator with no such wrapping, so the release is not consistently protected anyway. With nothing in the try that can throw, a plain call does the same work.

In MoveNext, the first-call case and the resume case each end by setting state to -3 before breaking out of the switch, while the default case returns false. Every path that leaves the switch normally therefore sets the same value, and one assignment right after it covers both. The timing that counts is preserved: if nodes.GetEnumerator throws, control never reaches that assignment, so the state is not yet -3 and Dispose in the catch does nothing, as now. If the loop itself throws, the state is already -3 and the enumerator is released. I want a short comment there, because the position of the assignment carries that guarantee.

The highlight segment is declared as arg, assigned in one of two branches, copied into item and then handed to the tuple. One local initialised by a conditional expression says the same. For Report.txt, ten characters long, a match at index 0 of length 6 fails the test 6 >= 10 and gives the segment (0, 6) both before and after. A match of length 10 satisfies 10 >= 10 and gives the default segment both before and after. The comparison stays >=, and both arms have the segment type, so no conversion enters the picture. The existing comment about whole-name matches remains accurate and stays next to the expression.

Cleanup is also split: ReleaseEnumerator sets the state to -1 and disposes the enumerator, but only the exhaustion path then clears the nodeEnumerator field. After an early Dispose in state 1 the field keeps pointing at a disposed enumerator. Clearing it inside ReleaseEnumerator, straight after the Dispose call, puts the whole job in one place. If that Dispose call throws, the field is left uncleared, which matches the present exhaustion path. The null guard stays.

I considered replacing the state numbers with named constants, or the whole class with a method using yield return. The numbers are probably used in other members of the iterator too, so naming them would spread well beyond these spots, and a yield method would change how the set is constructed. Neither is needed to remove the repetition. The view itself is created elsewhere through its parameterless constructor, which this leaves alone.

A test should pin down a partial match, a whole-name match, and the order of results. It should also use a fake node enumerator that counts Dispose calls: exactly one after exhaustion, one after stopping early following a match, one when its MoveNext throws, and none when disposal comes before the first step.

@@ -23,18 +23,7 @@
             [System.Diagnostics.DebuggerHidden]
             void System.IDisposable.Dispose()
             {
-                int num = state;
-                if (num != -3)
-                {
-                    if (num != 1)
-                    {
-                        return;
-                    }
-                }
-                try
-                {
-                }
-                finally
+                if (state == -3 || state == 1)
                 {
                     ReleaseEnumerator();
                 }
@@ -56,16 +45,17 @@
                             // newlines.
                             regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(pattern).Replace(ResourceStrings.GetString(1711086447), ResourceStrings.GetString(1711088556)).Replace(ResourceStrings.GetString(1711088551), ResourceStrings.GetString(1711081002)), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
                             nodeEnumerator = nodes.GetEnumerator();
-                            state = -3;
                             break;
                         case 1:
                             // Resuming after a yield continues the loop with the same node
                             // enumerator.
-                            state = -3;
                             break;
                         default:
                             return false;
                     }
+                    // A first call and a resumed one both enter the loop as enumerating, so an
+                    // exception from here on makes the catch's Dispose release the enumerator.
+                    state = -3;
                     while (nodeEnumerator.MoveNext())
                     {
                         JalvaDor.Contracts.Files.FileSystem.Provider.IFileSystemNode node = nodeEnumerator.Current;
@@ -74,21 +64,14 @@
                         {
                             continue;
                         }
-                        JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment arg;
                         // A match covering the whole name yields the default segment instead of a
                         // span. For example, with the 10-character name Report.txt, a match at
                         // index 0 of length 6 gives segment (0, 6), while a 10-character match
                         // gives default.
-                        if ((match.Length >= node.Name.Length))
-                        {
-                            arg = default(JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment);
-                        }
-                        else
-                        {
-                            arg = new JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment(match.Index, match.Length);
-                        }
-                        JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment item = arg;
-                        current = System.Tuple.Create<JalvaDor.Contracts.Files.FileSystem.Provider.IFileSystemNode, JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment>(node, item);
+                        JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment segment = match.Length >= node.Name.Length
+                            ? default(JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment)
+                            : new JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment(match.Index, match.Length);
+                        current = System.Tuple.Create<JalvaDor.Contracts.Files.FileSystem.Provider.IFileSystemNode, JalvaDor.UI.Windows.Presentation.Controls.TextHighlightSegment>(node, segment);
                         // State 1 marks suspension, so the next MoveNext resumes the loop and
                         // Dispose knows it must release the enumerator.
                         state = 1;
@@ -97,7 +80,6 @@
                     // On exhaustion the enumerator is released and state becomes -1, so later
                     // MoveNext calls return false.
                     ReleaseEnumerator();
-                    nodeEnumerator = null;
                     return false;
                 }
                 catch
@@ -113,6 +95,7 @@
                 if (nodeEnumerator != null)
                 {
                     nodeEnumerator.Dispose();
+                    nodeEnumerator = null;
                 }
             }
 
